The message in this dialog can only ever be centred. The window builders already distinguish left, centre and right, but every public way of opening the dialog fixes the choice to centre, and the left and right cases would not put the text in the right place even if they were reached. Longer explanatory text with several lines or bullet points reads badly centred. Let callers choose the message alignment when opening either the plain or the drum dialog, with the text starting or ending at the correct edge. Existing calls must keep compiling and stay centred.

Both window builders take an alignment and branch on it, so the dialog is clearly meant to support left and right text. No caller can get there, though. Each of the four SetCommonDialog and SetCommonDrumDialog overloads opens with a local txtAlignment set to TextAlignment.Center and hands that on. The enum has the values and the layout has the branches, but the public surface between them never lets anything except Center through.

Exposing the parameter alone would not be enough, because the branches are incomplete. For Left the code sets the pivot to TopLeft and computes vPos.x as minus half the lineWidth, and for Right it mirrors that. But vPos is a Vector3, a local copy, and neither the block nor the line after it gives that value back to the label. The computed x is simply dropped. Nobody notices today because the centred branch is the only one that runs and its x is 0.

With numbers, take a label resting at x 0 with a lineWidth of 550. If Left were passed to the present block, the pivot would become TopLeft and vPos.x would become -275, but the label would not be moved there. As I read the pivot, the text would then either start at the middle of the dialog and run to the right, or stay wherever the pivot setter leaves it. With the new code the label goes to x -275, so the text starts at the left edge of its own wrap area. Right gives 275, with lines ending at the right edge.

So the work has two halves: a way in for callers, and a placement step that really moves the label. Both belong together, since either one alone leaves the option useless or wrong.

For the way in, I add one overload beside each existing one, with the alignment as the last argument. The existing signatures stay and forward with TextAlignment.Center. An optional parameter would be shorter, but it replaces the old signature instead of keeping it, and the rest of this class already offers choices through overloads. The new overloads name the parameter txtAlignment, so the body that follows keeps passing the same name to the builder.

The other route would be a setter in the manner of SetOKButtonTxt, called before or after opening. I decide against it. Alignment affects layout, so a setter called after opening would have to lay the message out again, and a stored alignment would need resetting when the dialog closes or it would leak into the next message. An argument that lives only for one opening has neither problem.

Overload resolution deserves a check, because the new callback form of SetCommonDialog has seven parameters, the same count as the existing GameObject form. They differ in the second position, TitleType against string, and in the last, TextAlignment against bool. Even a null first argument therefore stays unambiguous. The drum pair has the same relationship at thirteen parameters, and the same second argument separates them.

The shop's age check opens the drum dialog through the callback form, with a lambda first and the two current indices last. That call still binds to the twelve-parameter overload and ends up with Center, so it needs no change and its message stays centred.

For placement I move the branch into one method, AlignMessage, used by both builders. The two blocks are identical in what they do, and fixing the missing assignment twice would invite the copies to drift. The method takes the alignment and the position the builder is already holding, so the y and z in vPos pass through untouched and only x is decided there. dialogHeight has already grown past the message by that point, so recomputing y from it would be wrong; using the held value avoids that.

The centred case needs care, because writing a position where none was written before could shift existing dialogs. The old branch says x 0, but that 0 never reaches the label, so today a centred message keeps whatever x the prefab gives it. I therefore record the label's x in Awake as _messageBaseX and measure all three alignments from it. If the prefab has the label at x 12, a centred message stays at 12 rather than jumping to 0, and Left with a width of 550 lands at -263.

Recording it in Awake also deals with reuse. The panel is opened repeatedly, so a left-aligned message leaves the label at -275 with a TopLeft pivot. If the next centred opening took its starting point from the label's current position, it would inherit that offset. Since the base is taken once, before any message is placed, left then centre returns to the base, and left twice gives -275 both times rather than -550. Awake is a safe moment because the builders presumably already depend on it for _panelTweener.

Order inside AlignMessage matters too. Some NGUI versions move the widget's transform when the pivot changes, to keep it visually in place. I set the pivot first and write localPosition last, so the final position is the one I computed whichever way the setter behaves. For centred dialogs this matches today as long as the label already has a Top pivot in the prefab, which is probably so but should be checked there.

TextAlignment also has a Max member, which is only a count marker. The present block treats anything that is not Left or Right as centred, and the default case in the new switch keeps that. An odd value then gives a readable dialog rather than an exception, which suits a UI option. Half of an odd lineWidth stays fractional because the division is still by 2f; a width of 701 gives 350.5.

A test should open each of the four new overloads with Left, Center and Right, and check the label's pivot and its x against the recorded base and half the lineWidth. It should also reuse one panel for Left, then Right, then an old call without alignment, and expect the label back at the base x with a Top pivot. The y should be the same for all three alignments of the same message. Finally, the old overloads should still report OK and Cancel through the same route as before, since they now reach it by forwarding. On a device I would look at a long wrapped message in both dialogs, to see that the edges sit comfortably inside the background.

@@ -43,6 +43,12 @@
 	public static Vector2 _defaultWindowSize = new Vector2( 700, 550);
 
 	/// <summary>
+	/// Local x of the message label as placed in the prefab. Every alignment is measured from it,
+	/// so an offset from one opening never carries over into the next.
+	/// </summary>
+	private float _messageBaseX;
+
+	/// <summary>
 	/// Result route for SendMessage: each SetCommon* overload sets either this pair or _callback
 	/// and clears the other.
 	/// </summary>
@@ -128,6 +134,9 @@
 		_decided = false;
 
 		_panelTweener = _nullPanel.GetComponent<UITweener>();
+
+		// Taken once, before any message has been aligned.
+		_messageBaseX = _txtMessage.cachedTransform.localPosition.x;
 		
 		_texBanner = null;
 
@@ -194,7 +203,16 @@
 	// ダイアログに必要な値をセットし、ダイアログスタート
 	public void SetCommonDialog( GameObject targetObj, string function,
 	                            TitleType titleType, String title, String message, bool okButton, bool cancelButton) {
-		TextAlignment txtAlignment = TextAlignment.Center;
+		SetCommonDialog( targetObj, function, titleType, title, message, okButton, cancelButton, TextAlignment.Center);
+	}
+
+	/// <summary>
+	/// Same as above with a chosen message alignment; the title and the buttons are not affected
+	/// by it.
+	/// </summary>
+	public void SetCommonDialog( GameObject targetObj, string function,
+	                            TitleType titleType, String title, String message, bool okButton, bool cancelButton,
+	                            TextAlignment txtAlignment ) {
 		_target = targetObj;
 		_function = function;
 		_callback = null;
@@ -209,7 +227,15 @@
 	/// </summary>
 	public void SetCommonDialog( Action<bool> callback,
 	                            TitleType titleType, String title, String message, bool okButton, bool cancelButton) {
-		TextAlignment txtAlignment = TextAlignment.Center;
+		SetCommonDialog( callback, titleType, title, message, okButton, cancelButton, TextAlignment.Center);
+	}
+
+	/// <summary>
+	/// Callback variant with a chosen message alignment.
+	/// </summary>
+	public void SetCommonDialog( Action<bool> callback,
+	                            TitleType titleType, String title, String message, bool okButton, bool cancelButton,
+	                            TextAlignment txtAlignment ) {
 		_target = null;
 		_function = string.Empty;
 		_callback = callback;
@@ -223,7 +249,17 @@
 	/// </summary>
 	public void SetCommonDrumDialog( GameObject targetObj, string function,
 	                            TitleType titleType, String title, String message, bool okButton, bool cancelButton,bool select_1,bool select_2, List<string> itemList1, List<string> itemList2, int curIdx1 , int curIdx2 ) {
-		TextAlignment txtAlignment = TextAlignment.Center;
+		SetCommonDrumDialog( targetObj, function, titleType, title, message, okButton, cancelButton, select_1, select_2,
+		                    itemList1, itemList2, curIdx1, curIdx2, TextAlignment.Center);
+	}
+
+	/// <summary>
+	/// Drum dialog with a chosen message alignment; the lists and indexes follow the same rules as
+	/// above.
+	/// </summary>
+	public void SetCommonDrumDialog( GameObject targetObj, string function,
+	                            TitleType titleType, String title, String message, bool okButton, bool cancelButton,bool select_1,bool select_2, List<string> itemList1, List<string> itemList2, int curIdx1 , int curIdx2,
+	                            TextAlignment txtAlignment ) {
 		_target = targetObj;
 		_function = function;
 		_callback = null;
@@ -232,7 +268,16 @@
 	}
 	public void SetCommonDrumDialog( Action<bool> callback,
 	                                TitleType titleType, String title, String message, bool okButton, bool cancelButton, bool select_1,bool select_2, List<string> itemList1, List<string> itemList2, int curIdx1 , int curIdx2) {
-		TextAlignment txtAlignment = TextAlignment.Center;
+		SetCommonDrumDialog( callback, titleType, title, message, okButton, cancelButton, select_1, select_2,
+		                    itemList1, itemList2, curIdx1, curIdx2, TextAlignment.Center);
+	}
+
+	/// <summary>
+	/// Callback variant of the drum dialog with a chosen message alignment.
+	/// </summary>
+	public void SetCommonDrumDialog( Action<bool> callback,
+	                                TitleType titleType, String title, String message, bool okButton, bool cancelButton, bool select_1,bool select_2, List<string> itemList1, List<string> itemList2, int curIdx1 , int curIdx2,
+	                                TextAlignment txtAlignment ) {
 		_target = null;
 		_function = string.Empty;
 		_callback = callback;
@@ -463,6 +508,34 @@
 
 
 
+	/// <summary>
+	/// Places the message label for the given alignment. vPos carries the label's y and z; only x
+	/// is decided here. lineWidth must already be set, because the left and right edges are half of
+	/// it away from the base position. Anything but Left and Right is centered.
+	/// </summary>
+	void AlignMessage( TextAlignment alignment, Vector3 vPos ) {
+		float halfWidth = _txtMessage.lineWidth / 2f;
+
+		vPos.x = _messageBaseX;
+		switch( alignment )
+		{
+		case TextAlignment.Left:
+			_txtMessage.pivot = UIWidget.Pivot.TopLeft;
+			vPos.x -= halfWidth;
+			break;
+		case TextAlignment.Right:
+			_txtMessage.pivot = UIWidget.Pivot.TopRight;
+			vPos.x += halfWidth;
+			break;
+		default:
+			_txtMessage.pivot = UIWidget.Pivot.Top;
+			break;
+		}
+
+		// Written after the pivot, since changing the pivot may itself move the label.
+		_txtMessage.cachedTransform.localPosition = vPos;
+	}
+
 	//メッセージウィンドウの生成
 
 	void CreateMsgWindow( TitleType titleType,string title,string message,bool okButton,bool cancelButton, TextAlignment alignment ) {
@@ -525,18 +598,7 @@
 
 			dialogHeight += 15f;
 			
-			if( alignment == TextAlignment.Left ) {
-				_txtMessage.pivot = UIWidget.Pivot.TopLeft;
-				vPos.x = -(_txtMessage.lineWidth / 2f);
-			}
-			else if( alignment == TextAlignment.Right ) {
-				_txtMessage.pivot = UIWidget.Pivot.TopRight;
-				vPos.x = _txtMessage.lineWidth / 2f;
-			}
-			else {
-				_txtMessage.pivot = UIWidget.Pivot.Top;
-				vPos.x = 0f;
-			}
+			AlignMessage( alignment, vPos );
 		}
 		dialogHeight += 25f;
 	
@@ -692,18 +754,7 @@
 			
 			dialogHeight += 15f;
 			
-			if( alignment == TextAlignment.Left ) {
-				_txtMessage.pivot = UIWidget.Pivot.TopLeft;
-				vPos.x = -(_txtMessage.lineWidth / 2f);
-			}
-			else if( alignment == TextAlignment.Right ) {
-				_txtMessage.pivot = UIWidget.Pivot.TopRight;
-				vPos.x = _txtMessage.lineWidth / 2f;
-			}
-			else {
-				_txtMessage.pivot = UIWidget.Pivot.Top;
-				vPos.x = 0f;
-			}
+			AlignMessage( alignment, vPos );
 		}
 		dialogHeight += 25f;
 
